The list of protected report names is only matched as exact strings, so a name that differs in case, has stray spaces or carries the .rdlc file name is treated as deletable. Report code needs one reliable way to ask whether a report may be deleted.

ReportCannotDeleted is a plain List<string>, and its doc comment says names are matched as exact strings. Any code that checks it with Contains gets an ordinal, case-sensitive comparison. Report names reach that check in several forms: typed by a user, read back as a template file name, or built from TemplatePath plus a file. "supplyprodaggregate", " ProjectAggregate " or "ProjectAggregate.rdlc" all miss the list, so a protected report looks deletable. Every caller would have to normalise names itself and get it right each time.

I want to keep the list as it is, because other code may read it or call Contains on it. Turning it into a case-insensitive HashSet would change its public type. Wrapping it in a custom comparer would change how today's Contains calls behave without warning. A separate public predicate, CanDeleteReport, leaves the list alone and gives callers one tolerant check. The method trims the name. If the name ends in ".rdlc" (any case), it takes Path.GetFileNameWithoutExtension, which also drops any folder part, so a full template path works too. It then compares against each entry with OrdinalIgnoreCase. That needs a using for System.IO. I also update the list's comment so it points to the method for tolerant matching instead of only saying the match is exact.

A null or whitespace name returns true. It cannot match any protected entry, and the list alone would not protect it either. Other extensions are left as they are: "ProjectAggregate.bak" is not a template name and stays deletable. Tests should cover:
- exact names from the list returning false
- differently cased names returning false
- names with surrounding spaces returning false
- bare file names and full paths ending in .rdlc returning false
- an unrelated name such as "SalesSummary" returning true

For example, "warehouseproddetail" is not found by ReportCannotDeleted.Contains today, so it counts as deletable. CanDeleteReport returns false for it. Likewise, a full path ending in "\PaymentrecordAggregate.rdlc" fails the exact match today, while the new check reduces it to "PaymentrecordAggregate" and reports it as protected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Quabevo.Core.Common;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Report names kept out of deletion; matched as exact strings.
+        /// Report names kept out of deletion; matched as exact strings. Use CanDeleteReport for a
+        /// check that ignores case, surrounding spaces, folders and the .rdlc extension.
         /// </summary>
         public readonly static List<string> ReportCannotDeleted = new List<string>()
         {
@@ -69,5 +71,23 @@
             "WarehouseProdAggregate", "WarehouseProdDetail", "WarehouseProdJournalAccount", "PaymentrecordAggregate",
             "ProjectAggregate", "ProjectProdDetail"
         };
+
+        /// <summary>
+        /// True when the report may be deleted. The name is compared against ReportCannotDeleted
+        /// ignoring case and surrounding spaces; a folder and a trailing .rdlc extension are dropped.
+        /// </summary>
+        public static bool CanDeleteReport(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return true;
+            }
+            var name = reportName.Trim();
+            if (name.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+            return !ReportCannotDeleted.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
